The reply to a guild authority change can be read as a success when the server has refused it. The result code is cut down to a byte before it is checked, so a failure code such as 256 turns into 0 and the player's own stored guild authority is overwritten. MyAuthority also keeps the value of an earlier success after a later failure.

Only a code that is really 0 should count as success. After any failure MyAuthority should read 0 and stored member data should stay untouched. ResultCode stays a byte; codes outside its range should read as FAILURE_UNKNOWN.

The trouble sits in PROTOUnmarshall of the result packet. It casts the payload's resultCode to a byte, stores that in m_ResultCode, and then asks whether m_ResultCode is 0. The payload code is an int, because getResultCode returns the same field as an int with no cast. So the question of success is put to a number that has already lost everything above its low eight bits.

For the codes this packet defines for itself that does no harm, since FAILURE_UNKNOWN is 4 and the others are smaller. But the payload can carry any int, and the project also has a shared set of core result codes that this packet's ResultCode is compared with. Some of those are probably larger than a byte can hold; their values still have to be checked. The handler should not depend on the answer, because nothing in it rejects or even notices a wide code.

Take a reply with resultCode 256 and myAuthority 0, arriving for a player whose stored authority is 2. Today the cast gives 0, the early return is skipped, m_MyAuthority becomes 0 and MemberDataSelf.Authority is set to 0. A refusal has just rewritten the player's own rank on the client. With the check made on the int, 256 is not 0, so the method leaves before it touches the member data and the stored 2 survives.

The damage does not end in this packet. The guild management sequence compares ResultCode with the core OK value before it carries on, and it copies an authority into the member info it is working on. With ResultCode reading 0 for a refused request, that check most likely passes too. The authority in MemberDataSelf is also what the leave-guild result reads when it picks its log ID, so a wrong value there can surface much later and far from its cause.

The second fault is in the failure path. When the code is not 0 the method returns at once and m_MyAuthority keeps whatever it held. Packets come from cPacketManager.Allocate, and the code here writes into a packet obtained that way and expects others to find the value there, so instances are evidently kept and handed out again. A result object that once reported success can therefore report the same authority after a refusal.

As an example, a first reply has code 0 and myAuthority 2, and a second one on the same object has code 3. Today the object then says ResultCode 3 and MyAuthority 2, which mixes two replies. Under the new behaviour it says ResultCode 3 and MyAuthority 0. That is also what a fresh object says today after a failed first reply, so a reused object and a new one finally agree.

I consider filling MyAuthority on failure from MemberDataSelf.Authority, since a refused change should leave the player's rank as it was. I decide against it. It would make the failure path depend on guild data that may not be loaded at that moment, and it would present a locally remembered number as if the reply had carried it. Zero says only that this reply brought no authority, and the comment on the property tells callers to look at the result code first, because 0 alone does not prove a failure.

The most direct cure for the narrowing would be to make ResultCode an int. It is a public property, though, and any code that assigns it to a byte or passes it as one would stop compiling. The class already offers the full number through getResultCode, so I keep the byte and make it honest instead. A short comment on each of the two says how they relate, since they may now differ for a wide code on purpose.

What the byte should hold for a wide code needs a choice. Correcting only the codes whose low byte is 0 would stop the false success, but 257 would still read as 1, which is FAILURE_GUILD_UID, and point at the wrong reason. Clamping to 255 would give a number that the packet's own list does not contain. FAILURE_UNKNOWN already exists for a failure the client cannot name, so every code below 0 or above 255 goes there. Codes from 0 to 255 pass through as they are.

This does alter one reading that is not a false success. A code of -1 becomes 255 under the present cast, given the usual unchecked arithmetic, and will become 4. Both are failures for anyone who compares with 0. A caller that looks for 255 in particular would notice, though that seems unlikely, and a search for such a comparison is worth making. Anyone who needs -1 itself gets it from getResultCode, which goes on returning the payload's value.

I put the narrowing into a small private static method, so that the range rule stands in one place with its reason beside it. PROTOUnmarshall then reads the payload code once into a local int, derives the byte from it for the property, and decides success from the int alone. The byte is only for display to callers and no longer steers the method.

With the early return based on the full code, the second test for 0 around the MemberDataSelf assignment has nothing left to decide. It repeats the earlier check on the same narrowed byte, which is why it does not stop 256 today. Leaving it would suggest that there is a further case to sort out, so the assignment stands on its own after the return. On a genuine success the order stays as it is: m_MyAuthority takes the payload's value first, and then the guild info packet is allocated and receives it.

Some comments have to follow. The remark that there is no reset step becomes false, and so does the summary on m_MyAuthority, which speaks only of the success case. The description at the top covers success alone, so it should also say what a failure leaves behind. The numbers in e_ResultCode and the fields of the payload stay as they are, because the server relies on both.

A test should feed one result object a success with myAuthority 2, then code 3, and expect ResultCode 3, MyAuthority 0 and a stored authority still at 2. It should do the same with 256, 257 and -1, expecting ResultCode 4 each time while getResultCode gives the original number. The edges matter as well: 255 must stay 255, and 0 must still write the new authority through. A success whose myAuthority is 0 belongs there too, since it has to reach MemberDataSelf like any other value.

@@ -3,7 +3,9 @@
  * and Authority to guild/updateguildauthority. On success, PKT_UpdateGuildAuthorityResult reads
  * myAuthority from the payload and writes it into MemberDataSelf of the
  * PKT_GetGuildInfoForMemberResult that cPacketManager.Allocate returns. PKT_LeaveGuildResult reads
- * that same field when choosing its log ID.
+ * that same field when choosing its log ID. Success means that the payload's full int code is 0. On
+ * any other code MemberDataSelf is left alone and MyAuthority reads 0. ResultCode is only a byte, so
+ * it shows FAILURE_UNKNOWN for codes that do not fit; getResultCode returns the code as received.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,13 @@
 		FAILURE_UNKNOWN                  = 4,
 	}
 
+	/// <summary>
+	/// The payload's result code narrowed by ToByteResultCode. Kept for the ResultCode property;
+	/// success is decided from the payload's int, not from this byte.
+	/// </summary>
 	byte m_ResultCode;
 	/// <summary>
-	/// Set from the payload's myAuthority only when the code is 0.
+	/// The payload's myAuthority when the last reply succeeded, 0 when it failed.
 	/// </summary>
 	int m_MyAuthority;
 	private net.fenreto.dreamc.proto.Proto_UpdateGuildAuthorityResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_UpdateGuildAuthorityResult();
@@ -123,26 +129,39 @@
 
 	public override void PROTOUnmarshall()
 	{
-		// There is no reset step, so on failure m_MyAuthority keeps the previous value and member
-		// data is not touched.
-		m_ResultCode = (byte)m_PayLoad.resultCode;
-
-		if (m_ResultCode != 0)
+		// Success is decided from the full int. A byte keeps only the low eight bits, so a failure
+		// such as 256 would look like 0 once it is narrowed.
+		int resultCode = m_PayLoad.resultCode;
+		m_ResultCode = ToByteResultCode(resultCode);
+
+		if (resultCode != (int)e_ResultCode.SUCCESS)
 		{
+			// This object can be used for several replies. Drop the authority of an earlier
+			// success, and leave the member data as it is.
+			m_MyAuthority = 0;
 			return;
 		}
 
 		m_MyAuthority = m_PayLoad.myAuthority;
 
-
 		// 필드 셋팅
 		PKT_GetGuildInfoForMemberResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildInfoForMemberResult) as PKT_GetGuildInfoForMemberResult;
-		if (m_ResultCode == 0)
+		packet.MemberDataSelf.Authority = m_MyAuthority;					// 바뀐 부계정장 authority 셋팅
+	}
+
+	/// <summary>
+	/// Narrows a result code to the byte that ResultCode exposes. Codes from 0 to 255 pass through
+	/// unchanged. Any other code becomes FAILURE_UNKNOWN, so that a failure never wraps around to
+	/// SUCCESS or to the number of an unrelated failure.
+	/// </summary>
+	private static byte ToByteResultCode(int resultCode)
+	{
+		if (resultCode < byte.MinValue || resultCode > byte.MaxValue)
 		{
-			packet.MemberDataSelf.Authority = m_MyAuthority;					// 바뀐 부계정장 authority 셋팅
+			return (byte)e_ResultCode.FAILURE_UNKNOWN;
 		}
 
-
+		return (byte)resultCode;
 	}
 
 	//HTTP
@@ -161,6 +180,10 @@
 	}
 
 	//result
+	/// <summary>
+	/// The code exactly as the payload holds it. Differs from ResultCode when the code does not
+	/// fit into a byte.
+	/// </summary>
 	public override int getResultCode()
 	{
 		return m_PayLoad.resultCode;
@@ -172,12 +195,20 @@
 		return m_PayLoad.notifyList;
 	}
 
+	/// <summary>
+	/// The result code as a byte. After a reply is unmarshalled this is 0 only for a real success;
+	/// codes below 0 or above 255 read as FAILURE_UNKNOWN. Use getResultCode for the exact number.
+	/// </summary>
 	public byte ResultCode
 	{
 		get {return m_ResultCode;}
 		set {m_ResultCode = value;}
 	}
 
+	/// <summary>
+	/// The player's own authority after a successful change. Reads 0 after a failed reply, so check
+	/// the result code before relying on it.
+	/// </summary>
 	public int MyAuthority
 	{
 		get { return m_MyAuthority;}
